In the path trail, an element's text colour does not reliably show where the user is. A selected element takes the focused colour, but any recolouring of the trail puts it back to its position colour while it is still selected. The text also does not react to the mouse, so nothing in it hints that an element can be clicked.

Keep the focused colour for as long as an element is selected, and give hovered elements their own text colour, distinct from focus. Bold and normal should keep following position. An element that is hidden and shown again must not keep a stale colour.

The text colour has two writers today, and they do not know about each other. OnSelect writes FocusedElementInPathList straight into PathText.color and remembers nothing. RefeshColors writes either CurrentElementInPathList or PreviousElementInPathList, looking only at whether the element is the last one under PathPanelParent. Whichever runs last wins, so focus survives only until somebody asks for a refresh.

That refresh is part of normal use, because the comment on RefeshColors says the panel recolours every element itself after instantiating one. Suppose the previous colour is (0.6, 0.6, 0.6), the focused colour is (1, 0.8, 0), and the selected element is not the last. OnSelect gives (1, 0.8, 0), and the next RefeshColors gives (0.6, 0.6, 0.6) although no deselect has happened. A keyboard or gamepad user then no longer sees from the text which element a submit would activate. With selection remembered, the same refresh leaves (1, 0.8, 0) in place.

The fix is to make RefeshColors the one place that resolves the colour from the element's whole state: position, selection and pointer. Two private booleans carry what the event handlers learn. I keep the direct colour assignment in OnSelect, since it works today even when PathPanelParent is null, whereas RefeshColors returns early in that case. Selecting does not change the position either, so there is no reason to search the panel there.

I consider asking the event system for the selected object inside RefeshColors instead of keeping a flag. That fails in OnDeselect: Unity's EventSystem sends the deselect event before it replaces its current selection, so the query would still name this element and the focused colour would stick. A flag cleared in OnDeselect before the refresh has no such ordering problem.

For hover I override OnPointerEnter and OnPointerExit. Both call the base method first, because Selectable uses those events for its own transitions and those must keep working. OnSelect and OnDeselect do not call their base methods now, and I leave that alone: starting to do so could switch on a selected-state tint in the prefab, which is a different visual decision.

Hover should not simply reuse the focused colour. The pointer can rest on one element while another holds the selection, and two identical highlights would hide which one a submit acts on. I know of no hover colour in the theme, and adding one would reach beyond this component. Blending the position colour halfway towards the focused colour stays within the theme. With the values above, a hovered earlier element gets (0.8, 0.7, 0.3) where it stays at (0.6, 0.6, 0.6) today, and leaving it brings (0.6, 0.6, 0.6) back. A theme whose focused and position colours are nearly equal gives a faint hover, but its focus is just as faint already.

Focus has to win over hover. Clicking a button normally selects it while the pointer is still on it, so both flags are true together. Checking isFocused first gives the full focused colour, and when the pointer leaves, the refresh keeps it. If selection moves away while the pointer stays, OnDeselect refreshes into the blended colour, which is right because the element is still hovered.

Font style is independent of all this. Bold marks the current level and normal marks the rest, so RefeshColors sets the style from position in every case and lets focus and hover touch only the colour. This matters when a selected element becomes the last one: it should turn bold as it does now, but in the focused colour instead of dropping to the current colour. That is the visible difference for a selected element in a recoloured trail.

Remembered state brings one new risk. Unity does not deliver deselect or pointer exit to an inactive object, so an element hidden while hovered or selected could come back with flags that are no longer true. OnEnable is the natural place to settle this: it clears hover, reads the real selection from the event system, and refreshes. The query is safe there because no deselect is in progress. On first instantiation PathPanelParent is probably still null, as the panel assigns it afterwards through newExPath.PathPanelParent, so the refresh returns early and the panel's own recolouring does the work as before.

Callers need nothing new. The panel goes on setting Item, MusicViewParent and PathPanelParent, and RefeshColors keeps its name, its visibility and its early return. The music view destroys the last element immediately, and since the flags live on the element itself, nothing is left behind to clean up. The header comment and the one on OnSelect describe the old rule, so both have to say how selection, hover and position now combine.

A test should build a panel with two elements and a theme with distinct colours. It should select the first, call RefeshColors, and expect the focused colour with normal style; then deselect and expect the previous colour. It should enter and leave with the pointer and check the midpoint and the return, and repeat the entry while selected to pin that focus wins. Finally it should deactivate a hovered element, reactivate it, and expect the plain position colour.

@@ -1,8 +1,8 @@
 /*
  * One clickable element of the path trail. It shows Item.TextInPathList, and a click asks
- * MusicViewParent to navigate to that item. It takes the focused colour while selected. Otherwise
- * it is bold in the current colour when it is the last element under PathPanelParent, and normal
- * in the previous colour when it is not.
+ * MusicViewParent to navigate to that item. The last element under PathPanelParent is bold in the
+ * current colour, the others are normal in the previous colour. While selected, an element takes
+ * the focused colour instead; while only hovered, its colour is blended towards the focused one.
  */
 using System.Linq;
 using Assets.Scripts.Business.MusicExplorerItem;
@@ -16,6 +16,14 @@
     public class ZalriTraPathElementComponent : Button {
 
         public static ZalriTraPathElementComponent Current;
+
+        /// <summary>
+        /// How far the colour of a hovered element moves towards the focused colour.
+        /// </summary>
+        private const float HoverBlend = 0.5f;
+
+        private bool isFocused;
+        private bool isHovered;
 
         #region Public variables & properties
 
@@ -35,6 +43,20 @@
 
         #region Public methods
 
+        /// <summary>
+        /// An inactive object receives neither deselect nor pointer exit, so the remembered state
+        /// is settled again whenever the element is shown.
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            var eventSystem = EventSystem.current;
+            isFocused = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            isHovered = false;
+            RefeshColors();
+        }
+
         void Start()
         {
             onClick.AddListener(Onclick);
@@ -46,16 +68,32 @@
         }
 
         /// <summary>
-        /// Focus changes only the text colour; deselecting restores the position-based colour
-        /// through RefeshColors.
+        /// Focus changes only the text colour. RefeshColors keeps the focused colour until the
+        /// element is deselected.
         /// </summary>
         public override void OnSelect(BaseEventData eventData)
         {
+            isFocused = true;
             PathText.color = ThemeColorManager.Instance.ThemesColor.FocusedElementInPathList;
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
+            isFocused = false;
+            RefeshColors();
+        }
+
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            base.OnPointerEnter(eventData);
+            isHovered = true;
+            RefeshColors();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            isHovered = false;
             RefeshColors();
         }
 
@@ -70,7 +108,7 @@
 
         /// <summary>
         /// Returns early until PathPanelParent is set. PathPanelComponent sets it right after
-        /// instantiation and then recolours every element itself.
+        /// instantiation and then recolours every element itself. Focus and hover survive that.
         /// </summary>
         public void RefeshColors()
         {
@@ -83,16 +121,22 @@
             // the styling from the element's position.
             var lastInPathList = PathPanelParent.GetComponentsInChildren<ZalriTraPathElementComponent>().LastOrDefault();
 
-            if (lastInPathList == this)
+            var isCurrent = lastInPathList == this;
+            var themesColor = ThemeColorManager.Instance.ThemesColor;
+
+            Color textColor = isCurrent ? themesColor.CurrentElementInPathList : themesColor.PreviousElementInPathList;
+            if (isFocused)
             {
-                PathText.color = ThemeColorManager.Instance.ThemesColor.CurrentElementInPathList;
-                PathText.fontStyle = FontStyle.Bold;
+                // Focus wins over hover, so a submit always has one clear target.
+                textColor = themesColor.FocusedElementInPathList;
             }
-            else
+            else if (isHovered)
             {
-                PathText.color = ThemeColorManager.Instance.ThemesColor.PreviousElementInPathList;
-                PathText.fontStyle = FontStyle.Normal;
+                textColor = Color.Lerp(textColor, themesColor.FocusedElementInPathList, HoverBlend);
             }
+
+            PathText.color = textColor;
+            PathText.fontStyle = isCurrent ? FontStyle.Bold : FontStyle.Normal;
         }
 
         #endregion
